A single stored setting can be overwritten but not removed, so a user override cannot be reset to the application's default. Allow one named value to be deleted under the product or common path, leaving its neighbours alone, with later cached reads no longer returning the removed value.

The helper reads and writes individual settings, but the only removal its header mentions is DeleteConfigKey, which by its name works on a whole key. To undo one override, a caller has to write the default back. That pins today's default as an explicit value, so a later change of default never reaches that user. What is missing is removal at the same granularity as SetConfigString: scope, path, name and the common path switch.

Calling the registry alone is not enough. SetConfigString ends by storing the value in the string cache, and the header says cached reads do not see changes made elsewhere. Suppose "Dark" is stored under the name Theme: deleting only the registry value would still give a cached read "Dark". So I drop the cached entry as well. The caller doesn't say whether the setting is an integer or a string, and both caches use the same hash of scope, path and name, so I remove it from both; removing an absent entry is harmless. After that, a string read of Theme with default "Light" should go back to the registry and yield "Light". I prefer this to emptying the caches, which would throw away unrelated settings.

The key is opened for writing but not created, because a deletion should not leave an empty key behind. If the key is missing, the registry step is skipped, yet the cached entries still go. If only the value is missing, DeleteValue is told not to throw. If access is refused, the exception reaches the caller before the caches are touched, so they still agree with the value that remains.

The header's claim that nothing clears the cache becomes false and needs rewording. A test should write two values under one path, delete one, and check that a cached read returns the supplied default while the other value survives. It should also cover an integer setting, a second deletion of the same name, and a path that does not exist and must not appear afterwards.

@@ -3,7 +3,7 @@
  * HKEY_CURRENT_USER, below a product path or a common path built from CompanyKey and ProductKey.
  * Reads open keys through GetKey without creating anything, while writes request write access and
  * creation. Both pass through static caches keyed by an MD5 hash of scope, path and name. Every
- * read and write fills the cache and nothing here clears it, so cached reads do not see registry
+ * read and write fills them; only DeleteConfigValue drops an entry, so cached reads miss registry
  * changes made elsewhere. DeleteConfigKey and GetDataDriveLetter work on the registry directly,
  * without the caches.
  */
@@ -161,6 +161,27 @@
             SetCachedString(scope, regPath + path, name, value);
         }
 
+        /// <summary>
+        /// Deletes a single value and its cached entries, so the next read yields the caller's default.
+        /// A missing key is not created, and a missing value is not an error.
+        /// </summary>
+        public static void DeleteConfigValue(SiERegistryScope scope, string path, string name, bool useCommonPath = false)
+        {
+            string regPath = useCommonPath ? _commonPath : _productPath;
+
+            RegistryKey reg = GetKey(ConvertScopeToRegistryKey(scope), regPath + path, true, false);
+            if (reg != null)
+            {
+                reg.DeleteValue(name, false);
+                reg.Close();
+            }
+
+            // The value may have been cached as an int, as a string or as both.
+            string cacheKey = GetKeyForValue(scope, regPath + path, name);
+            _intValCache.Remove(cacheKey);
+            _stringValCache.Remove(cacheKey);
+        }
+
         public static bool HasRegistryKeyAnyValue(SiERegistryScope scope, string path, bool useCommonPath = false)
         {
             bool anySetting = false;
